Leaving the profile screen adds a fresh position tween to the main menu and another to the profile panel, and neither is ever removed, so they pile up with every visit. The slide also has no state of its own: a tab press during it puts static clipping back on the collections panel mid-movement, and hiding the screen early leaves clipping suspended. Make the slide clean up after itself, ignore back and tab presses until it ends, and settle panels and clipping if it is interrupted. Distance, duration and easing stay as they are.

The way back to the main menu is the weakest part of this screen. OnBack checks NavigationManager.IsSwitching, suspends clipping on the current panel, launches the static switch, shows the menu and then calls MovePanelShop. From that point nothing in the class records that the screen is on its way out. The only trace of the slide is a pair of TweenPosition components held in local variables, which are forgotten as soon as the method returns.

Those components are the first problem. MovePanelShop calls AddComponent<TweenPosition> on the menu object and again on the profile panel object, every time. FinishTransition hides the profile panel and restores clipping but never touches the tweens. After five trips back there are five spent tweens on the menu and five on the profile panel, and each of the menu ones still carries this object as eventReceiver and "FinishTransition" as its callback.

There is a subtler side to the same leftover. The menu tween's callback hides the profile panel, and the two tweens update separately, so the profile tween may not have taken its last step when its object goes inactive. It would then probably resume when the screen is next shown and pull the panel towards its off-screen target. I cannot be sure of the update order from this class, but removing the tween at the end of the slide makes the question disappear.

The second problem is input during the slide. EnablePanels calls CheckDesactivateStaticClip before it looks at IsSwitching, and its comment says clipping is restored even when the switch is refused. That is harmless on a settled screen but wrong on a departing one, because OnBack has just set Desactivate to true for the duration of the movement. If the player leaves from the collections panel without having changed tab, a tab press brings its clipping back while it is still sliding.

The IsSwitching check does not fully cover this. It follows the static switch launched by NavigationManager, whereas the slide is a separate pair of tweens lasting 0.5 second. Whether the switch outlasts the slide is something that would have to be checked there. If it ends sooner, a second back press would start a second pair of tweens, and a tab switch would probably move _currentPanel, so FinishTransition would restore clipping on a different panel from the one OnBack suspended.

So I want the screen to own the slide. A flag, _isLeaving, is set in OnBack right after the guard, and two fields hold the running tweens. OnBack refuses to run while the flag is set, and EnablePanels returns before it reaches the clipping call. The position of that second check matters: placed beside the existing IsSwitching check, it would come too late to prevent the clipping from returning.

For the tweens I considered keeping one component per panel and rewinding it on each visit. That needs a reset call on the tween that this class has never used, and it leaves an idle component on a panel that other code also moves. Looking up any existing TweenPosition would be worse, since it might pick up one that belongs to the menu. Creating the pair per slide, as today, and destroying exactly that pair at the end is simpler and touches only what this class made.

MovePanelShop then shrinks to what is particular to each panel. The width is computed once, the menu is still parked at minus scale vertically first, and a helper, LaunchSlide, does the shared setup. I keep its order the same as now: duration, endpoints and receiver first, then Play, then the easing method. Only the menu slide gets a callback, so FinishTransition still runs once, and its name stays because the tween reaches it through a string.

StopSlide clears the flag and removes both tweens. Before destroying a tween, RemoveSlide places its panel at the tween's own target, so a panel that is one step short still ends where it was heading. It also disables the component, because Destroy only takes effect at the end of the frame and I do not want another update in between. Calling this from inside the menu tween's callback is safe for that same reason: the component still exists until the frame is over.

The flag brings one obligation. If something hides this screen halfway through, the callback is sent to an inactive object and probably never arrives, and a flag cleared only in FinishTransition would then block back and tab presses on the next visit. An OnDisable covers this. When a slide is in progress it stops it and restores clipping on the current panel, which is still the one OnBack suspended because tab changes are refused meanwhile. The panel check there is for scene teardown, when the object may already be gone.

The normal ending also passes through OnDisable if this component sits under the profile panel, which is likely. FinishTransition therefore calls StopSlide before hiding the panel, so OnDisable finds the flag cleared and does nothing. The existing order of hiding first and restoring clipping afterwards is kept.

Taking an activeHeight of 768 and an aspect of 1.5, the menu goes from x = 1152 to 0 and the profile panel from 0 to -1152, both under the present lines and the new ones. What differs is the aftermath. Today each object keeps one more TweenPosition; with the new lines both are gone by the end of the frame in which the slide finishes. If the screen is hidden with the menu at, say, x = 300, the menu now goes straight to 0 and the profile panel to -1152.

For the input case, take a player who opens the screen, presses back at once and presses the stats tab 0.2 second later. At present EnablePanels runs and switches the collections panel's clipping back on whatever IsSwitching says. With the new lines it returns immediately, Desactivate stays true until FinishTransition, and the tab press has no effect. Outside a slide the flag is false and both entry points behave as they do now. The menu scene attaches this component with AddComponent, which is unaffected because the type and its public methods keep their names.

A test should leave the screen several times and check that no TweenPosition made by it remains on either panel. It should press back twice and expect a single pair of tweens, press a tab mid-slide and expect clipping to remain suspended, and hide the screen mid-slide, then show it again and confirm that back still works. One thing remains to be checked in the menu code: that nothing there depends on finding the old tweens on these panels, which seems unlikely.

@@ -4,7 +4,8 @@
  * sprite arrays, then each later enable resets the screen to the collections panel. _currentPanel
  * indexes the _profil, _sprite and _dragPanels arrays in step, so the three must stay aligned.
  * Going back tweens both panels sideways, and the menu tween's finish callback deactivates this
- * screen.
+ * screen. Both tweens are removed when the slide ends or is interrupted, and back and tab presses
+ * are ignored while it runs.
  */
 using UnityEngine;
 
@@ -51,12 +52,31 @@
 	/// </summary>
 	private bool _alreadyDesactivate = false;
 
+	/// <summary>
+	/// Duration in seconds and easing shared by the two halves of the slide back to the main menu.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.5f;
+	private const UITweener.Method SLIDE_METHOD = UITweener.Method.EaseOut;
+
+	/// <summary>
+	/// True from an accepted OnBack until the slide to the main menu finishes or is interrupted.
+	/// </summary>
+	private bool _isLeaving = false;
+
+	/// <summary>
+	/// Tweens of the slide in progress, null the rest of the time. Only these two are ever
+	/// destroyed here, since other scripts may put their own tweens on the same panels.
+	/// </summary>
+	private TweenPosition _menuTween = null;
+	private TweenPosition _profilTween = null;
+
 	public void	OnBack()
 	{
-		if ( NavigationManager.IsSwitching )
-			return;
+		if ( _isLeaving || NavigationManager.IsSwitching )
+			return;
+		_isLeaving = true;
 		// Clipping on the leaving panel is suspended for the transition and restored in
-		// FinishTransition.
+		// FinishTransition, or in OnDisable when the slide is interrupted.
 		_profil[_currentPanel].GetComponent<StaticClippingDuringTransitions>().Desactivate = true;
 		NavigationManager.LaunchSwitchStatic( _profil[_currentPanel] , null, ETransitionType.ETT_ANIM_PANEL_NEXT_MIDDLE);
 		NavigationManager.SetActiveState(_mainMenu.transform, true);
@@ -72,6 +92,9 @@
 	/// </summary>
 	private void FinishTransition()
 	{
+		// Must come before the screen is hidden, so that OnDisable does not take this for an
+		// interrupted slide.
+		StopSlide();
 		NavigationManager.SetActiveState( _profilPanel.transform , false );
 		_profil[_currentPanel].GetComponent<StaticClippingDuringTransitions>().Desactivate = false;
 	}
@@ -85,40 +108,59 @@
 
 		UIRoot mRoot 			= (UIRoot)FindObjectOfType(typeof(UIRoot));
 		int scale				= mRoot.activeHeight;
-		Vector3 menuFrom		= new Vector3(0.0f, 0.0f, 0.0f);
-		Vector3 menuTo 			= new Vector3(0.0f, 0.0f, 0.0f);
-		
-		Vector3 profilFrom 		= new Vector3(0.0f, 0.0f, 0.0f);
-		Vector3 profilTo 		= new Vector3(0.0f, 0.0f, 0.0f);
-
-		float aspect 			= Camera.allCameras[0].aspect;
-		menuFrom.Set(scale * aspect, 0 , 0.0f);
-		profilTo.Set	(-scale * aspect, 0.0f , 0.0f);
-		
-		float time				= 0.5f;
-		
-		UITweener.Method method = UITweener.Method.EaseOut;
+		float width				= scale * Camera.allCameras[0].aspect;
 
 		_mainMenu.transform.localPosition = new Vector3(0,-scale,0); // in order to avoid clipping
-		TweenPosition tweenBack		= _mainMenu.gameObject.AddComponent<TweenPosition>();
-		tweenBack.duration 			= time;
-		tweenBack.from 				= menuFrom;
-		tweenBack.to 				= menuTo;
-		tweenBack.eventReceiver 	= gameObject;
-		tweenBack.callWhenFinished	= "FinishTransition";//ne pas renommer
-
-		// The easing method is assigned after Play; both tweens share the same 0.5 second
-		// duration.
-		tweenBack.Play (true);
-		tweenBack.method = method;
-		
-		TweenPosition tweenPanel	= _profilPanel.gameObject.AddComponent<TweenPosition>();
-		tweenPanel.duration 		= time;
-		tweenPanel.from 			= profilFrom;
-		tweenPanel.to 				= profilTo;
-		
-		tweenPanel.Play (true);
-		tweenPanel.method = method;
+		_menuTween				= LaunchSlide( _mainMenu , new Vector3(width, 0.0f, 0.0f) , Vector3.zero , "FinishTransition" );//ne pas renommer
+		_profilTween			= LaunchSlide( _profilPanel , Vector3.zero , new Vector3(-width, 0.0f, 0.0f) , null );
+	}
+
+	/// <summary>
+	/// Adds a tween to the panel and starts it. When finishCallback is not null, the method of
+	/// that name is called on this object at the end of the tween.
+	/// </summary>
+	private TweenPosition LaunchSlide( UIPanel panel , Vector3 from , Vector3 to , string finishCallback )
+	{
+		TweenPosition slide		= panel.gameObject.AddComponent<TweenPosition>();
+		slide.duration 			= SLIDE_DURATION;
+		slide.from 				= from;
+		slide.to 				= to;
+		if ( finishCallback != null )
+		{
+			slide.eventReceiver 	= gameObject;
+			slide.callWhenFinished	= finishCallback;
+		}
+
+		// The easing method is assigned after Play.
+		slide.Play (true);
+		slide.method = SLIDE_METHOD;
+		return slide;
+	}
+
+	/// <summary>
+	/// Ends the slide, whether it is complete or not, and accepts back and tab presses again.
+	/// </summary>
+	private void StopSlide()
+	{
+		_isLeaving = false;
+		RemoveSlide( _menuTween );
+		RemoveSlide( _profilTween );
+		_menuTween = null;
+		_profilTween = null;
+	}
+
+	/// <summary>
+	/// Puts the panel at the tween's target, since the tween may still be short of it, then
+	/// removes the tween.
+	/// </summary>
+	private void RemoveSlide( TweenPosition slide )
+	{
+		if ( slide == null )
+			return;
+		slide.transform.localPosition = slide.to;
+		// Destroy waits for the end of the frame; disabling prevents one more update until then.
+		slide.enabled = false;
+		Destroy( slide );
 	}
 
 	private void		Init	()
@@ -135,6 +177,20 @@
 	{
 		Init();
 		_firstGame = false;
+	}
+
+	/// <summary>
+	/// Covers a screen hidden in the middle of the slide: FinishTransition cannot be relied on
+	/// then, so the panels and the clipping are settled here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_isLeaving)
+			return;
+		StopSlide();
+		// The panel may already be destroyed when the whole scene is going away.
+		if (_profil[_currentPanel] != null)
+			_profil[_currentPanel].GetComponent<StaticClippingDuringTransitions>().Desactivate = false;
 	}
 
 	private void OnEnable()
@@ -169,6 +225,10 @@
 
 	private void		EnablePanels	( int nextPanel )
 	{
+		// While the screen slides out, clipping must stay suspended and _currentPanel must stay on
+		// the leaving panel for FinishTransition, so this check comes before everything else.
+		if ( _isLeaving )
+			return;
 		// Runs before the IsSwitching guard, so clipping is restored even when the switch itself
 		// is refused.
 		CheckDesactivateStaticClip();
